The loading screen picks a tip for the player, but nothing guarantees that the tip stays up long enough to be read. When the next scene loads quickly, the screen is gone almost at once. Scene authors should be able to set a shortest time, in real seconds, for the screen to remain. While that time runs, the percentage should climb with it and never pass 100%. Once the scene is ready, a tap should end the wait, with an optional on-screen hint, and authors can disable tapping. Screens that set nothing must behave as they do today.

Start chooses one of the tips label_loading_tips01 to label_loading_tips08 and puts it in Content_Label, so the screen clearly exists in part to be read. What decides how long it stays is the coroutine. Its last lines log the load time, pause on WaitForSeconds(0.1f) and set allowSceneActivation to true. After that, Unity may switch scenes as soon as the load is ready.

That means the lifetime of a tip follows the speed of the load plus a fixed tenth of a second at this point. On a fast device, or with a small target scene, a sentence of advice can flash past. On a slow one it lingers. Nothing in these lines relates the switch to how long the player has been looking at the text, and that is the gap I want to close.

The obvious shortcut is to raise the 0.1f. I reject it because a fixed pause is added on top of the load: a scene that already takes six seconds would become slower still, although the tip has been readable the whole time. A minimum measured from when the screen comes up costs nothing on slow loads and only tops up the fast ones. WaitForSeconds also follows the time scale, and a loading screen that leads into scenes with different speeds is probably running at a changed scale, so I want real time. Time.realtimeSinceStartup gives that, and the load log already uses it.

The setting is a public float, MinimumDisplaySeconds, with a default of zero, next to Content_Label so that it is set in the inspector the same way. Zero or less means off. In that case the coroutine goes straight from its pause to the activation, without even an extra frame, because the hold is only started behind a check for a positive value. A loading scene whose author never touches the field keeps its present timing.

The clock should start when the tip can first be seen, as near as I can get to it. StartCoroutine runs the beginning of DisplayLoading immediately, inside Start, and the header says the load also frees memory, so some blocking work may happen there before any frame is drawn. I therefore take the timestamp at the end of Start, after the label gets its 0% text. Nothing needs it earlier: Update does no work until StartLoading is set, and the hold only runs at the end of the coroutine.

The percentage needs attention as soon as a hold exists. Update computes (int)(async_parameter.progress * 100) + 10, and the comment there explains that Unity stops at 0.9 while activation is disallowed, which reads as 100%. If I only delayed the activation, a quick load would show 100% and then sit there for seconds, which looks like a hang. So with a minimum set, the displayed value is the smaller of the loaded percentage and the share of the minimum time that has passed.

Take a minimum of 3 seconds and a scene that reaches progress 0.9 early. At 1.5 seconds the present expression gives 90 + 10, so the label says "Loading...100%". Under the new calculation the share is 0.5, the smaller value is 50, and the label says "Loading...50%". With the minimum left at zero, the same moment still gives 100%.

Now take a slow load: progress 0.5 after 4 seconds with the same 3-second minimum. The loaded percentage is 60 and the time share is capped at 1, so the label says 60% exactly as it does now. The load is the limiting factor, and the label keeps telling the truth about it. Both inputs to the minimum only grow during a normal load, so the number does not run backwards.

There is one oddity in the present formula: a progress of 1.0 yields 110. With a minimum in force, the time share never exceeds 100, so the result cannot either. With the option off I leave the formula as it stands, because screens that set nothing are meant to see no difference, and changing their text belongs to a separate decision.

A forced wait irritates players who have read the tip before, so a tap should cut it short. I accept the tap only when progress has reached 0.9. A player often double-taps the button that opens this screen, and an early stray tap should not throw away the tip; before that point there is no finished scene to go to anyway. Input.GetMouseButtonDown(0) serves the mouse and, through Unity's touch simulation, a finger as well. It is read once per frame in the hold loop, which yields null between checks, so a press is not missed during the hold.

When the tap is accepted, the share of elapsed time jumps to 1, so the label can show the loaded percentage for any frame that remains before the switch. Authors who want the full time, perhaps for a mandatory notice, can turn TapEndsMinimumDisplay off. It starts as true, but it has no effect while the minimum is zero, so that default changes nothing for existing screens.

Players also need to know that tapping works. I add an optional Tap_Hint object, hidden in Start and shown by the hold once a tap would be accepted. I leave its content to the scene instead of setting text from code, since inventing a localization key here would need entries elsewhere. It may be unassigned, so both uses check for that. The dungeon and battle tests construct a LoadingScene and give it only Content_Label, and that has to keep working, which it does because every new field has a usable default.

If the minimum expires before the load is finished, the hold simply ends and allowSceneActivation becomes true, as it does now; Unity switches when the scene is ready. The hold never waits for the load itself, so it cannot deadlock on a progress value that stays at 0.9 while activation is withheld.

Tests should pin down a few things: with the option at zero, the label for progress 0.9 is 100% and activation follows the pause directly; with a positive value, activation does not come before the minimum has passed in real seconds, even with an altered time scale; the label never exceeds 100%; a tap before readiness is ignored; a tap after readiness ends the wait; and the same tap does nothing when tapping is disabled. A load longer than the minimum should gain no waiting time beyond perhaps a frame for the nested coroutine.

@@ -3,7 +3,9 @@
  * the target scene, frees memory and runs pooled-effect commands stored in PlayerPrefs. It then
  * loads the scene named by Next_Scene asynchronously. A coroutine drives the load, while Update
  * writes the percentage to the progress label once StartLoading is set. Activation of the new
- * scene is held back until the coroutine's last step.
+ * scene is held back until the coroutine's last step. An optional minimum display time keeps the
+ * screen up long enough for the tip to be read; the percentage is then paced to that time, and a
+ * tap can end the wait once the scene is ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,29 @@
 
     public UILabel Content_Label;
 
+    // Shortest time, in real seconds, that the screen stays up so that the tip can be read. Zero or
+    // less switches the option off, and the next scene opens as soon as it is loaded.
+    public float MinimumDisplaySeconds = 0f;
+
+    // Lets the player end the minimum time early by tapping once the next scene is ready. It has no
+    // effect while MinimumDisplaySeconds is off.
+    public bool TapEndsMinimumDisplay = true;
+
+    // Optional object, such as a "tap to continue" label, shown only while a tap is accepted.
+    public GameObject Tap_Hint;
+
     private int LoadingProgress;
 
     private bool StartLoading;
+
+    // Unity stops at this progress while scene activation is disallowed.
+    private const float SCENE_READY_PROGRESS = 0.9f;
+
+    // Real time at which the screen came up; the minimum display time counts from here.
+    private float ShownTime;
+
+    // Set when the player taps the rest of the minimum display time away.
+    private bool HoldSkipped;
 
     // Use this for initialization
     void Start () {
@@ -28,11 +50,21 @@
         int randomNumber = UnityEngine.Random.Range(1, 9);
         Content_Label.text = Localization.Get("label_loading_tips0"+ randomNumber);
 
+        // The hint stays hidden until a tap would really do something.
+        if (Tap_Hint != null)
+        {
+            Tap_Hint.SetActive(false);
+        }
+
         Progress_Text = GameObject.Find("Progress_BAR").GetComponent<UILabel>();
 
         StartCoroutine(DisplayLoading());
 
         Progress_Text.text = "Loading...0%";
+
+        // Taken last, because StartCoroutine runs the first part of the load before it returns and
+        // the tip cannot be seen during that time.
+        ShownTime = Time.realtimeSinceStartup;
     }
 
 
@@ -42,11 +74,36 @@
 	    // label keeps its 0% text.
 	    if (StartLoading)
         {
-            // The 10-point offset makes a progress of 0.9, where Unity stops while activation is
-            // disallowed, read as 100%; a progress of 0.5 reads as 60%.
-            LoadingProgress = (int)(async_parameter.progress * 100) + 10;
+            LoadingProgress = GetDisplayedProgress();
             Progress_Text.text = "Loading..." + LoadingProgress + "%";
         }
+    }
+
+    // Percentage for the progress label.
+    int GetDisplayedProgress()
+    {
+        // The 10-point offset makes a progress of 0.9, where Unity stops while activation is
+        // disallowed, read as 100%; a progress of 0.5 reads as 60%.
+        int loadedProgress = (int)(async_parameter.progress * 100) + 10;
+        if (MinimumDisplaySeconds <= 0f)
+        {
+            return loadedProgress;
+        }
+
+        // With a minimum time the label follows whichever is further behind, the load or the
+        // clock, so a quick load does not sit at 100% while the tip is held.
+        return Mathf.Min(loadedProgress, (int)(GetShownPart() * 100));
+    }
+
+    // Part of the minimum display time that has passed, from 0 to 1. Call it only while
+    // MinimumDisplaySeconds is above zero.
+    float GetShownPart()
+    {
+        if (HoldSkipped)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.realtimeSinceStartup - ShownTime) / MinimumDisplaySeconds);
     }
 
     //得到下一個場景的預訂名稱，開始使用Coroutine來進行目標場景前置資源預先讀取的動作
@@ -98,7 +155,38 @@
         Debug.Log("Load Complete in " + (Time.realtimeSinceStartup - t));
         
         yield return new WaitForSeconds(0.1f);
+
+        // Time already spent on loading counts towards the minimum, so only the rest is waited for.
+        if (MinimumDisplaySeconds > 0f)
+        {
+            yield return StartCoroutine(HoldForMinimumDisplay());
+        }
         async_parameter.allowSceneActivation = true;
+    }
+
+    // Waits until the minimum display time is over or the player taps it away. The wait uses real
+    // time, so the time scale chosen for the next scene does not stretch or shorten it.
+    IEnumerator HoldForMinimumDisplay()
+    {
+        while (GetShownPart() < 1f)
+        {
+            // Taps before the scene is ready are ignored, so a stray second tap on the button that
+            // led here does not cost the player the tip.
+            if (TapEndsMinimumDisplay && async_parameter.progress >= SCENE_READY_PROGRESS)
+            {
+                if (Tap_Hint != null)
+                {
+                    Tap_Hint.SetActive(true);
+                }
+
+                if (Input.GetMouseButtonDown(0))
+                {
+                    HoldSkipped = true;
+                    yield break;
+                }
+            }
+            yield return null;
+        }
     }
 
     //切換場景時刪除現有無用Prefab
